Workflow lookups on category, impact, priority and status accept only one filter value per call. Anyone who wants, say, all workflows in any of three statuses has to run three searches and stitch the arrays together, handling a missing result each time. The workflow home should offer a lookup for each of these four fields that takes several values and returns one array. Results should follow the order of the values given, and a value without matches should contribute nothing. Existing single-value searches must behave exactly as now, and the home's interface stays unchanged.

The searches on category, impact, priority and status each take exactly one object, hand it to findValues together with a numeric key, and convert the rows through convertSearchResult. That is fine for a question like "which workflows have this status", but these four fields are pick-list values, and the natural question about a pick-list is often "which workflows are in any of these". At present the home has no answer to that, so the joining falls to whoever asks.

The joining is not hard, but it has a trap. convertSearchResult ends in a return null on one path, probably for the case where findValues hands back no row array at all. A caller who runs three searches and adds up the lengths has to remember that any of the three may be null, and one who forgets gets an exception only on the day a search comes back that way. It makes sense to deal with this once, next to the conversion that produces the null.

I restrict the feature to the four fields whose filter is a reference object chosen from a set: ICategory, IImpact, IPriority and IStatus. For durations, costs and dates, a list of exact values is an unlikely question; a range would be the useful form there, and nothing in the lines I am working on tells me that findValues can express one. Person filters could be argued for as well, but a list of requestors is a less common need, and the same pattern can be applied later if someone wants it.

My first thought is one private helper that takes a key and an array of plain objects and calls findValues for each. I decide against it. The present calls pass arguments with their own static types, and I have to assume findValues might be overloaded on them; passing everything as object could then fail to compile or pick another overload. Calling the existing typed search for each value avoids the question, because each findValues call remains the one that already works.

That choice has a second benefit. A label getter and its search share one key, and the header comment warns that a changed key must be changed in both. If the new lookups carried the key themselves, there would be a third place to keep in step. By going through searchOnImpact, searchOnStatusServiceToday and the other two, they hold no key at all. Those methods are virtual, so a subclass that overrides one also affects the several-value form, which is what I would expect. I extend the header comment to say this.

I give the new methods their own names, with Any in them, and do not overload the existing ones on array types. Today a call such as searchOnImpact(null) compiles. With a second version taking IImpact[], the compiler would see two equally good candidates for a null literal and reject the call. Separate names cannot disturb any existing call, and they also read better at the point of use.

Each new method builds an array of result arrays, one slot per filter value, and passes it to a shared private joinSearchResults. That method first sums the lengths of the non-null parts, allocates once, then copies each part with CopyTo at a running offset. I use the instance CopyTo because it needs no extra using directive, and the file already imports java.lang, where I would rather not bring in more names from another namespace.

Take two statuses, the first matching workflows a and b, the second matching c. Today that means two calls to searchOnStatusServiceToday, giving an array of length two and another of length one, and the caller has to merge them. With searchOnAnyStatusServiceToday and both statuses in one array, the total comes to three, the first part is copied at offset zero and the second at offset two, and the caller gets a, b, c in that order. Now suppose the first search returns null and the second returns c. A caller doing the merge by hand without a check fails on the null, while the joined form skips it and returns an array holding only c.

The result of the new lookups is never null. If every single search returns null, or if the filter array is empty, the total is zero and an empty array comes back. This differs from the single-value searches, which can return null, so I say it in the comment. I considered passing null through when all parts are null, but then an empty filter list and a list without results would look different for no reason a caller could use. A null filter array itself still fails on its Length, and a null element goes to the single search just as it would in a direct call.

Repeats deserve an honest note. If the caller lists the same priority twice, its workflows appear twice. I do not filter them, because I do not know whether two IWorkflow objects opened for the same row compare as equal, and a half-working removal would be worse than a clear rule. A workflow probably has one value for each of these fields, so distinct filters should not overlap. Whether a category filter also matches nested categories depends on findValues and still has to be checked.

As for callers, the session hands this home out typed as IWorkflowHome, and I leave that interface alone, since extending it reaches beyond this class. Someone who wants the new lookups therefore works with ApiWorkflowHome itself, by a cast if necessary. ApiProjectHome and ApiServiceEventHome derive from this class and so inherit the methods, with results typed as IWorkflow arrays. Both keep a private convertSearchResult of their own, which a private joinSearchResults here does not touch.

A test should pin down the join more than the searches. With a subclass that overrides searchOnPriority to return prepared arrays, I would check that two non-empty parts come back in filter order, that a null part and an empty part between them leave no gap, that an empty filter array gives an empty array, and that a repeated filter gives repeated results. One check for each of the four methods that it calls its own single-value search is enough to catch a copying mistake, such as the impact lookup going through priorities.

@@ -2,7 +2,9 @@
  * Serves workflow lookups within a session: getLabel methods return the label for a numeric
  * attribute key, and searchOn methods call the inherited findValues with that same key and a
  * filter value. They then turn the matching rows into IWorkflow objects via entityOpen. A label
- * getter and its search share one key, so a changed key must be changed in both.
+ * getter and its search share one key, so a changed key must be changed in both. The searchOnAny
+ * methods take several filter values and run the single-value search for each, so they hold no
+ * key of their own.
  * ApiServiceEventHome inherits these searches, and their results are still typed as IWorkflow
  * arrays.
  */
@@ -42,6 +44,32 @@
 			return null;
 		}
 
+		// Joins the results of several searches in the order given. A null part counts as no
+		// matches, so the joined array is never null. Workflows found by more than one search are
+		// kept each time.
+		private IWorkflow[] joinSearchResults(IWorkflow[][] parts)
+		{
+			int total = 0;
+			for (int i = 0; i < parts.Length; i++)
+			{
+				if (parts[i] != null)
+				{
+					total += parts[i].Length;
+				}
+			}
+			IWorkflow[] results = new IWorkflow[total];
+			int offset = 0;
+			for (int i = 0; i < parts.Length; i++)
+			{
+				if (parts[i] != null)
+				{
+					parts[i].CopyTo(results, offset);
+					offset += parts[i].Length;
+				}
+			}
+			return results;
+		}
+
 		// Assigns nothing, so session, entity and sApiEntity keep whatever the base constructor
 		// leaves until set elsewhere.
 		public ApiWorkflowHome()
@@ -154,6 +182,17 @@
 			return convertSearchResult(values);
 		}
 
+		// Workflows in any of the given categories, in the order of the categories.
+		public virtual IWorkflow[] searchOnAnyCategoryServiceToday(ICategory[] categories)
+		{
+			IWorkflow[][] parts = new IWorkflow[categories.Length][];
+			for (int i = 0; i < categories.Length; i++)
+			{
+				parts[i] = searchOnCategoryServiceToday(categories[i]);
+			}
+			return joinSearchResults(parts);
+		}
+
 		public virtual string getLabelDeadline()
 		{
 			return getLabel(556335111L);
@@ -232,6 +271,17 @@
 		{
 			ApiAttributeValues[] values = findValues(281478611337217L, impact);
 			return convertSearchResult(values);
+		}
+
+		// Workflows with any of the given impacts, in the order of the impacts.
+		public virtual IWorkflow[] searchOnAnyImpact(IImpact[] impacts)
+		{
+			IWorkflow[][] parts = new IWorkflow[impacts.Length][];
+			for (int i = 0; i < impacts.Length; i++)
+			{
+				parts[i] = searchOnImpact(impacts[i]);
+			}
+			return joinSearchResults(parts);
 		}
 
 		public virtual string getLabelInformation()
@@ -360,6 +410,17 @@
 			return convertSearchResult(values);
 		}
 
+		// Workflows with any of the given priorities, in the order of the priorities.
+		public virtual IWorkflow[] searchOnAnyPriority(IPriority[] priorities)
+		{
+			IWorkflow[][] parts = new IWorkflow[priorities.Length][];
+			for (int i = 0; i < priorities.Length; i++)
+			{
+				parts[i] = searchOnPriority(priorities[i]);
+			}
+			return joinSearchResults(parts);
+		}
+
 		// Another label-only key in this class; no searchOn method uses it.
 		public virtual string getLabelRegistrationDate()
 		{
@@ -402,6 +463,17 @@
 			return convertSearchResult(values);
 		}
 
+		// Workflows in any of the given statuses, in the order of the statuses.
+		public virtual IWorkflow[] searchOnAnyStatusServiceToday(IStatus[] statuses)
+		{
+			IWorkflow[][] parts = new IWorkflow[statuses.Length][];
+			for (int i = 0; i < statuses.Length; i++)
+			{
+				parts[i] = searchOnStatusServiceToday(statuses[i]);
+			}
+			return joinSearchResults(parts);
+		}
+
 		public virtual string getLabelRemainUntilDeadline()
 		{
 			return getLabel(2890006534L);
